Loading a cell style description gives no clue when it goes wrong. FromXml returns null both for empty input and for any failure while parsing, so a style author whose XML has a typo, or whose colour value cannot be converted, only sees that no style is applied. We need a way to load a style that explains the failure: where malformed XML breaks, and which element holds a colour that could not be converted. FromXml must keep returning null exactly as today for existing callers. Only the new strict path should raise errors.

Today FromXml builds an XmlDocument, loads the string and reads the two cellstyle elements. Everything sits in a try block whose catch is empty. A missing or empty string returns null early, and every exception inside the try also ends in null. That is a convenient contract for a caller that only wants a style or nothing. It is a poor one for anyone trying to find out why their style XML is ignored. A missing closing tag and a colour string that Util.ToRgbString cannot handle look exactly the same as passing an empty string.

Looking at the code, there are two real ways the parse can fail. The first is doc.LoadXml throwing an XmlException for malformed input. That exception already carries LineNumber and LinePosition, and the empty catch throws them away. The second is the colour conversion. Util.ToRgbString is called in three places: the border colour in BorderStyle, the font colour and the fill colour in CellStyle. If it rejects a value, which it probably does by throwing, the message would not say which element the value came from, even if anyone saw it. Nothing else in the chain reads anything fallible. Missing elements are already handled by the null returns at each level, and a wrong root name simply yields a style with both sides null.

I do not want to change what FromXml returns. Callers treat null as "no style" and should keep doing so. So I add a public Parse method that does the real work and throws descriptive exceptions. FromXml keeps its early null return for empty input and becomes a thin wrapper: it calls Parse inside the same catch-all try and returns null on any exception. Since Parse only throws in cases where the old code also threw inside the try, FromXml gives the same result for every input. Making FromXml itself throw was the other option the code suggests, but that would silently break every caller that relies on null.

For the error type I add a small WorkSectionPromptStyleException deriving from Exception, with a message-only constructor and a message-plus-inner one. A dedicated type lets a caller of Parse catch style problems without also catching unrelated exceptions. The inner exception keeps the original XmlException or conversion error for anyone who needs it. Parse throws ArgumentNullException for null, because that is a programming error. For an empty string it throws the new exception with a plain message, because an empty style field is a content problem, not a caller bug. The null check needs System, so I add that import.

Malformed XML gets wrapped with the line and position the parser reports, followed by the parser's own message. Only XmlException is caught around LoadXml. Anything else there would be unexpected and should surface unchanged.

For colours I put one internal helper on WorkSectionPromptStyle that all three call sites use instead of calling Util.ToRgbString directly. It takes the element the value came from and the value itself. On success it returns exactly what Util.ToRgbString returns, so successful parses produce identical styles. On failure it throws the new exception, naming the value, a path to the element and the original message. The path walks up through parent elements. At each step it adds the target or position attribute when present, because those two attributes are what tell the four borders and the two cellstyles apart. A bad fill colour under the non-editable style then reads as cellstyles/cellstyle[@target='unabledit']/fill, and a bad top border as …/borders/border[@position='Top'].

One visible consequence: CellStyle.FromXmlNode and BorderStyle.FromXmlNode are public. A caller that invokes them directly with a bad colour would now get WorkSectionPromptStyleException wrapping the original error instead of the raw one. That follows from the change but is not named in the task. Nothing in the program appears to call these directly apart from this file's own chain, but that is worth checking. If Util.ToRgbString turns out never to throw, the helper simply passes its result through and nothing changes for those inputs.

Two examples. Take "<cellstyles><cellstyle target='enabledit'>", which has unclosed elements. FromXml returns null today and still returns null. Parse throws WorkSectionPromptStyleException whose message starts "The cell style XML is not well-formed at line 1, position", followed by the parser's numbers and text, with the XmlException as inner. Now take a well-formed document whose unabledit cellstyle has a fill element with a colour the converter rejects. FromXml returns null in both versions. Parse names the colour and the path ending in cellstyle[@target='unabledit']/fill. A document with valid colours returns the same populated style from both methods.

Edge cases. The header comment says nothing of the catch, and the FromXml comment describes it as handling everything. I update them to say that Parse does the parsing and raises errors, and that FromXml turns those into null. The note that any level can return null for a missing element stays true. The path helper stops when ParentNode is no longer an XmlElement, so it ends at the root element and never includes the document node. Attribute values inside the path are inserted verbatim. That is fine because the path is only used in a message.

Tests should pin down several things. FromXml returns null for null, empty, malformed input and an unconvertible colour. FromXml and Parse return equal styles for a valid document. Parse throws ArgumentNullException for null and the new exception for empty input. The malformed-XML message contains the line and position, with an XmlException as the inner exception. A bad border colour produces a message containing the border's position attribute.

@@ -3,8 +3,11 @@
  * FromXml picks the two cellstyle elements by their target attribute and hands each to
  * CellStyle.FromXmlNode, which reads font, fill and borders. Borders go through BorderStyles,
  * which looks up one border element per side and passes it to BorderStyle. Each level returns null
- * for a missing element, so any part of the result can be null.
+ * for a missing element, so any part of the result can be null. Parse raises a
+ * WorkSectionPromptStyleException that says where malformed XML or an unconvertible color is found;
+ * FromXml turns every such failure into null.
  */
+using System;
 using System.Xml;
 
 namespace GarsaLio.Models {
@@ -14,22 +17,66 @@
 
         public static WorkSectionPromptStyle FromXml(string xml) {
             // Returns null for empty input and, through the catch below, for malformed XML or any
-            // other exception during parsing, so callers get the same null in both cases.
+            // other exception during parsing, so callers get the same null in both cases. Use Parse
+            // to find out why a description could not be read.
             if (string.IsNullOrEmpty(xml)) return null;
             try {
-                WorkSectionPromptStyle style = new WorkSectionPromptStyle();
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
-                // The paths start from the document, so the root element must be named cellstyles;
-                // a cellstyle whose target is neither enabledit nor unabledit is ignored.
-                style.Editable = CellStyle.FromXmlNode(doc.SelectSingleNode("cellstyles/cellstyle[@target='enabledit']") as XmlElement);
-                style.NonEditable = CellStyle.FromXmlNode(doc.SelectSingleNode("cellstyles/cellstyle[@target='unabledit']") as XmlElement);
-                return style;
+                return Parse(xml);
             }
             catch {}
             return null;
         }
+
+        public static WorkSectionPromptStyle Parse(string xml) {
+            if (xml == null) throw new ArgumentNullException("xml");
+            if (xml.Length == 0) throw new WorkSectionPromptStyleException("The cell style XML is empty.");
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex) {
+                throw new WorkSectionPromptStyleException(string.Format("The cell style XML is not well-formed at line {0}, position {1}: {2}", ex.LineNumber, ex.LinePosition, ex.Message), ex);
+            }
+
+            WorkSectionPromptStyle style = new WorkSectionPromptStyle();
+            // The paths start from the document, so the root element must be named cellstyles;
+            // a cellstyle whose target is neither enabledit nor unabledit is ignored.
+            style.Editable = CellStyle.FromXmlNode(doc.SelectSingleNode("cellstyles/cellstyle[@target='enabledit']") as XmlElement);
+            style.NonEditable = CellStyle.FromXmlNode(doc.SelectSingleNode("cellstyles/cellstyle[@target='unabledit']") as XmlElement);
+            return style;
+        }
+
+        // Converts a color attribute value and, if the conversion fails, reports the value and the
+        // element it was read from.
+        internal static string ToRgbColor(XmlElement el, string value) {
+            try {
+                return Util.ToRgbString(value);
+            }
+            catch (Exception ex) {
+                throw new WorkSectionPromptStyleException(string.Format("Invalid color \"{0}\" at {1}: {2}", value, DescribePath(el), ex.Message), ex);
+            }
+        }
+
+        private static string DescribePath(XmlElement el) {
+            string path = "";
+            for (XmlNode node = el; node is XmlElement; node = node.ParentNode) {
+                XmlElement current = (XmlElement)node;
+                string step = current.Name;
+                if (current.HasAttribute("target"))
+                    step += "[@target='" + current.GetAttribute("target") + "']";
+                else if (current.HasAttribute("position"))
+                    step += "[@position='" + current.GetAttribute("position") + "']";
+                path = path.Length == 0 ? step : step + "/" + path;
+            }
+            return path;
+        }
+    }
+
+    public class WorkSectionPromptStyleException : Exception {
+        public WorkSectionPromptStyleException(string message) : base(message) {}
+        public WorkSectionPromptStyleException(string message, Exception inner) : base(message, inner) {}
     }
 
     public class BorderStyle {
@@ -50,7 +97,7 @@
             style.Weight = Util.Attr(el, "weight", "");
             string strColor = Util.Attr(el, "color", "");
             if (!string.IsNullOrEmpty(strColor))
-                style.Color = Util.ToRgbString(strColor);
+                style.Color = WorkSectionPromptStyle.ToRgbColor(el, strColor);
 
             return style;
         }
@@ -100,14 +147,14 @@
                 // namespace and yields an empty string when absent, leaving Color null.
                 string strColor = elem_font.GetAttribute("color", "");
                 if (!string.IsNullOrEmpty(strColor))
-                    style.Color = Util.ToRgbString(strColor);
+                    style.Color = WorkSectionPromptStyle.ToRgbColor(elem_font, strColor);
             }
             
             var fill_el = el.SelectSingleNode("fill") as XmlElement;
             if (fill_el != null) {
                 string strColor = fill_el.GetAttribute("color", "");
                 if (!string.IsNullOrEmpty(strColor))
-                    style.BgColor = Util.ToRgbString(strColor);
+                    style.BgColor = WorkSectionPromptStyle.ToRgbColor(fill_el, strColor);
             }
                 
             style.Borders = BorderStyles.FromXmlNode(el.SelectSingleNode("borders") as XmlElement);
